Every successful drop consumes the item: after the stage's use method runs, the item leaves the bar and the other items close the gap. Some puzzles need a tool that can be used more than once. Today that means re-creating the item in script. I want a per-item option, off by default, that keeps a used item in its slot so it can be dragged again. Items without the option keep behaving as they do now.

When CancelDrag finds the pointer inside HitObject's box, it calls the stage-specific use method. It then walks every active object tagged "Item", lowers the item_index of those after this one and calls UpdatePosition on every other item. Finally it calls gameObject.SetActive(false). So use and removal are tied together with no way to opt out. A stage that wants a reusable tool, such as a remote pressed several times or a key tried on more than one lock, has to fight this behaviour from outside.

I want a public bool on the component, keepAfterUse, that defaults to false. A default of false matters. Fields already serialised in scenes, and items built with AddComponent in tests, get false and follow today's path unchanged. When the flag is set, the hit branch still runs the same stage dispatch. Then, instead of closing the gap and deactivating, it puts the item back at init_position, just as the miss branch does. I considered an early return placed before the gap-closing loop. An if/else around the loop and the SetActive call reads more like the rest of this method, which never returns early, so I take that route. I also considered leaving the item where it was dropped. But a visible item sitting on the target would cover it and fall out of the bar's layout, so snapping back is the right outcome.

Here is an example in mode 0 on stage 2, with three items in slots 0, 1 and 2, and the slot-1 item dropped on the target. Today UseRuler runs, the slot-2 item's item_index drops to 1 and it moves from 81 to -119, and the dropped item is deactivated. With keepAfterUse set, UseRuler still runs. The dropped item returns to its saved world position at local x -119. The slot-2 item keeps item_index 2 and stays at 81, because no other item is touched. A missed drop behaves the same in both cases, since the else branch of the hit test stays as it is.

There is one edge case to note. Some stage scripts, probably those for stages 18 and 26, deactivate an item object themselves inside their use method. If such an item were marked keepAfterUse, it would vanish without the bar closing the gap, so the flag should only go on items whose stage does not hide them. That is a setup rule, not something this class can detect. The header comment that says the item "then closes the gap in the bar and deactivates itself" also becomes false for kept items, so I reword it.

A test should pin down several things. A kept item dropped inside the box still triggers the stage method, for example UseBall1 on stage 23. It stays active, its item_index and the other items' indices stay the same, and its position equals the one UpdatePosition saved. A second test should confirm that an item left at the default is still deactivated and that a later item moves down one slot.

@@ -2,9 +2,10 @@
  * Implements a draggable item in a stage's item bar. It is laid out by its slot index, follows the
  * pointer while dragged, and on release tests the pointer against HitObject's box. A hit calls the
  * use method on the stage script chosen by StageManager.stage and, for some stages, by this
- * object's name. It then closes the gap in the bar and deactivates itself, while a miss snaps it
- * back. Slots are counted among active objects tagged "Item", so each of those must also carry an
- * Item component.
+ * object's name. It then closes the gap in the bar and deactivates itself, unless keepAfterUse is
+ * set, in which case it snaps back like a miss and stays usable. A miss always snaps it back.
+ * Slots are counted among active objects tagged "Item", so each of those must also carry an Item
+ * component.
  */
 using UnityEngine;
 
@@ -38,6 +39,12 @@
     public GameObject HitObject;
 
     /// <summary>
+    /// When set, a hit still calls the stage's use method, but the item returns to its slot and
+    /// stays in the bar so it can be used again. Off by default, which consumes the item.
+    /// </summary>
+    public bool keepAfterUse;
+
+    /// <summary>
     /// Holds the world position to return to after a missed drop, refreshed by each UpdatePosition.
     /// </summary>
     Vector3 init_position;
@@ -307,24 +314,32 @@
                     stage29Play.UseItem2();
                 }
             }
-            // Closes the gap: later items move down one slot, and every other item is laid out
-            // again.
-            foreach (GameObject item in GameObject.FindGameObjectsWithTag("Item"))
-            {
-                if (item.name == gameObject.name)
-                {
-                    continue;
-                }
-                Item other_item = item.GetComponent<Item>();
-                if(item_index < other_item.item_index)
-                {
-                    other_item.item_index -= 1;
-                }
-                other_item.UpdatePosition();
-            }
-            // Deactivating the item takes it out of later tag searches, which find only active
-            // objects.
-            gameObject.SetActive(false);
+            if (keepAfterUse)
+            {
+                // A kept item goes back to its slot like a miss, and the bar is left as it is.
+                gameObject.transform.position = init_position;
+            }
+            else
+            {
+                // Closes the gap: later items move down one slot, and every other item is laid out
+                // again.
+                foreach (GameObject item in GameObject.FindGameObjectsWithTag("Item"))
+                {
+                    if (item.name == gameObject.name)
+                    {
+                        continue;
+                    }
+                    Item other_item = item.GetComponent<Item>();
+                    if(item_index < other_item.item_index)
+                    {
+                        other_item.item_index -= 1;
+                    }
+                    other_item.UpdatePosition();
+                }
+                // Deactivating the item takes it out of later tag searches, which find only active
+                // objects.
+                gameObject.SetActive(false);
+            }
         }
         else
         {
